In the weather window, every press of - or + moves a value by one fixed amount: 0.05 for chance, 5 seconds for duration, 1 for rain and snow, 0.1 for heat. That is too coarse for rare weather, where chances like 0.02 matter, and too slow for durations that run up to 600 seconds. Let the user pick from the toolbar between a finer, the present and a larger step. Each row should show how far one press goes. The window should start with today's amounts, all limits should stay, and picking a step must not count as changing weather data.

The row controls in ApplyRowControl carry their amounts as literals. Chance moves by 0.05f inside 0..1, both durations move by 5f inside 5..600, rain and snow intensity move by 1 inside 1..12, and heat moves by 0.1f inside 0..1. Nothing in the window lets the user ask for a different amount, so the reach and the precision of each value are fixed together.

That hurts at both ends. A maximum duration of 60 seconds needs 108 presses of + to reach 600, because 540 seconds are covered five at a time. Chance has the opposite trouble. The row prints it with two decimals, but from 0.05 one press of - lands on 0 and one press of + lands on 0.10. A chance of 0.02 per minute cannot be reached from any multiple of 0.05, and for rare weather the difference between 0.01 and 0.04 is large.

I want one setting that applies to all the - and + buttons, cycled from the toolbar. The other obvious route is a second pair of buttons beside every value. The duration line already holds two labels and four buttons, with the Max label starting at 186 and the Min + button ending at 154, so a further pair there would crowd it. A modifier key is another idea, but HandleClick takes only a position, a pressed flag and the data, and a key would force a change on whoever calls it.

The toolbar has room. Stop starts at 198 and is 60 wide, so it ends at 258, and a button at 262 with width 126 ends at 388. The tests build the window 400 wide, which leaves a margin. The width the game itself passes still has to be checked, but Del in the rows already ends at 388, so a window that fits Del fits this button too.

The amounts belong in a small table, one entry per step size, holding a name and the chance, duration, intensity and heat amounts. Fine uses 0.01, 1, 1 and 0.1. Normal repeats the present 0.05, 5, 1 and 0.1. Coarse uses 0.25, 60, 3 and 0.3. Rain and snow intensity are whole numbers, so 1 is already their finest step. Heat is rounded and printed to one decimal, so anything below 0.1 would be lost or hidden. Those two therefore do not get finer, and the comment on the table says so.

A plain multiplier would be shorter, but it fits badly. Ten times the normal step gives 50 seconds, which is reasonable, but also half the chance range and 10 out of an intensity range of 1 to 12, which is nearly all of it. Separate amounts per value let each one suit its own range.

Take a maximum of 60 and press + on it. Today it becomes 65. With Normal it still becomes 65, with Fine 61, and with Coarse 120, so 600 is nine presses away instead of 108. Take a chance of 0.05 and press -. Today, and with Normal, it becomes 0. With Fine it becomes 0.04, and two more presses give the 0.02 that was out of reach.

The limits need no new code, because the clamps sit around the sum whatever the amount is. A snow intensity of 11 with Coarse stops at 12, not 14. The coupling between the durations also holds for any amount. With Min 65 and Max 65, Max - gives 60 and 60 under Normal, as now. Under Coarse the maximum drops to 5 and takes the minimum with it. The comment beside that case quotes the 65 to 60 example as if it were the only outcome, so it has to say that it speaks of the normal step.

Rounding holds as well. Chance is rounded to two decimals after the clamp, and 0.01, 0.05 and 0.25 all fit in two decimals, so float drift is still cleaned up on every press. Heat is rounded to one decimal, and 0.1 and 0.3 fit there. In the heat branch the amount is still an integer direction multiplied by a float, so Normal computes exactly the same product as before. One thing I accept is that values are not snapped to a grid. A duration taken to 31 with Fine goes to 36 with Normal, which is what adding a step should do.

In HandleClick the new toolbar control has to return before the code that appends an effect. That code treats whatever is neither rain nor snow as heat, so falling through would add a heat effect on each press. The press returns a result that is consumed but reports neither a data change nor a stop, since only the window's own state moves. The game passes its own weather data into this call and probably saves or refreshes on a reported change, so reporting one here would be wrong. A press at that spot inside the window is consumed with no data change today, so the result the caller gets there does not differ.

The chosen step lives in the window object, next to the scroll index. It starts at Normal, and the game constructs the window while loading content, so each fresh window begins with the present amounts. I do not store the choice in the weather data, because it describes how someone is working and not the weather. The comment that says only the drag state and the scroll index are kept in these fields becomes false and has to mention the step.

A name such as Coarse does not tell anyone that a press means 60 seconds, so each row also prints the amount in gray to the right of its + button. For chance and intensity that is at 222, just past the + button that ends at 214. For durations one text at 342 covers both pairs, as they share the amount. The toolbar button shows the current name, for example "Step: Normal". The longest duration text is "by 60s", and whether it clears the right edge depends on the font's glyph width, which I should check on screen.

The existing tests press the row buttons at their present offsets and expect the present amounts. No existing button moves and the window starts at Normal, so those expectations hold. The tests share one static window, though, so a new test that changes the step should build its own or cycle all three sizes back round. Otherwise it would leak its setting into the others.

New tests should pin down that one press on the step button reports consumed without a data change and leaves the effect count alone. They should also check that after it a duration of 60 goes to 120, that a second press gives Fine and takes a chance of 0.05 down to 0.04, and that a third returns to the 5 second step. A coarse press near a limit deserves a case too, with rain at 2 going down to 1 and not below.

@@ -3,7 +3,8 @@
  * or Heat effect or stops the running weather. Each effect row toggles Enabled and steps the
  * chance per minute, the duration min/max and the intensity of its type (rain and snow 1-12,
  * heat 0-1); its Test button asks the caller to start that effect now, Del removes it. The list
- * scrolls one row per wheel notch.
+ * scrolls one row per wheel notch. The toolbar's Step button cycles how far one press of - or +
+ * moves a value (Fine, Normal, Coarse); each row shows the current amounts.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,15 +25,36 @@
         private const int RowHeight = 78;
         private const int LineHeight = 18;
 
-        private enum Control { AddRain, AddSnow, AddHeat, Stop, Enabled, Test, Delete, ChanceMinus, ChancePlus, DurationMinMinus, DurationMinPlus, DurationMaxMinus, DurationMaxPlus, IntensityMinus, IntensityPlus }
-
-        // Toolbar buttons: x offset and width, at y 26 inside the window.
+        private enum Control { AddRain, AddSnow, AddHeat, Stop, CycleStep, Enabled, Test, Delete, ChanceMinus, ChancePlus, DurationMinMinus, DurationMinPlus, DurationMaxMinus, DurationMaxPlus, IntensityMinus, IntensityPlus }
+
+        /// <summary>
+        /// How far one press of - or + moves each value. Duration is in seconds and applies to both
+        /// min and max; Intensity is for rain and snow, Heat for the heat fraction.
+        /// </summary>
+        private readonly record struct StepSize(string Name, float Chance, float Duration, int Intensity, float Heat);
+
+        // Step sizes in the order the Step button cycles through them. Rain and snow are whole
+        // numbers and heat is kept to one decimal, so Fine cannot go below Normal for those. Chance
+        // steps must fit in two decimals and heat steps in one, since the results are rounded.
+        private static readonly StepSize[] StepSizes =
+        {
+            new StepSize("Fine", 0.01f, 1f, 1, 0.1f),
+            new StepSize("Normal", 0.05f, 5f, 1, 0.1f),
+            new StepSize("Coarse", 0.25f, 60f, 3, 0.3f)
+        };
+
+        /// <summary>Index of the "Normal" entry in StepSizes, used when the window is created.</summary>
+        private const int NormalStepIndex = 1;
+
+        // Toolbar buttons: x offset and width, at y 26 inside the window. Draw adds the name of the
+        // current step size to the Step button.
         private static readonly (Control Control, int X, int Width, string Text)[] ToolbarButtons =
         {
             (Control.AddRain, 6, 60, "+Rain"),
             (Control.AddSnow, 70, 60, "+Snow"),
             (Control.AddHeat, 134, 60, "+Heat"),
-            (Control.Stop, 198, 60, "Stop")
+            (Control.Stop, 198, 60, "Stop"),
+            (Control.CycleStep, 262, 126, "Step")
         };
 
         // Row buttons: line inside the row, x offset and width.
@@ -52,8 +74,8 @@
         };
 
         /// <summary>
-        /// Only the drag state and the scroll index live here; all effect values are read from the
-        /// WeatherData passed in.
+        /// Only the drag state, the scroll index and the chosen step size live here; all effect
+        /// values are read from the WeatherData passed in.
         /// </summary>
         private readonly Texture2D _pixel;
         private readonly BitmapFont? _bitmapFont;
@@ -63,6 +85,12 @@
         /// Index of the first visible effect row. Row positions are computed relative to it.
         /// </summary>
         private int _scrollIndex;
+        /// <summary>
+        /// Index into StepSizes. It belongs to the window and is not part of the weather data.
+        /// </summary>
+        private int _stepIndex = NormalStepIndex;
+
+        private StepSize CurrentStep => StepSizes[_stepIndex];
 
         /// <summary>What a click did: Consumed, DataChanged, an effect to start now, or a stop.</summary>
         public readonly record struct UiResult(bool Consumed, bool DataChanged = false, WeatherEffectData? TestEffect = null, bool StopWeather = false);
@@ -131,6 +159,13 @@
                     continue;
                 if (button.Control == Control.Stop)
                     return new UiResult(true, StopWeather: true);
+                if (button.Control == Control.CycleStep)
+                {
+                    // Normal, Coarse, Fine, then Normal again. No effect is edited, so DataChanged
+                    // stays false.
+                    _stepIndex = (_stepIndex + 1) % StepSizes.Length;
+                    return new UiResult(true);
+                }
                 data.Effects.Add(CreateEffect(button.Control == Control.AddRain ? WeatherType.Rain : button.Control == Control.AddSnow ? WeatherType.Snow : WeatherType.Heat));
                 // Scrolls so the new effect is in view. Example: 5 effects with 4 visible rows
                 // gives a scroll of 1.
@@ -160,7 +195,10 @@
             DrawText(spriteBatch, "Weather Editor", Bounds.X + 6, Bounds.Y + 6, Color.White);
 
             foreach (var button in ToolbarButtons)
-                DrawButton(spriteBatch, ToolbarRect(button.X, button.Width), button.Text);
+            {
+                string text = button.Control == Control.CycleStep ? $"{button.Text}: {CurrentStep.Name}" : button.Text;
+                DrawButton(spriteBatch, ToolbarRect(button.X, button.Width), text);
+            }
 
             if (data.Effects.Count == 0)
                 DrawText(spriteBatch, "No effects. Add one above.", Bounds.X + 6, Bounds.Y + ListTop + 4, Color.Gray);
@@ -194,6 +232,18 @@
                 DrawText(spriteBatch, $"Min: {effect.DurationMin:0}s", Bounds.X + 6, rowTop + 4 + 2 * LineHeight, Color.White);
                 DrawText(spriteBatch, $"Max: {effect.DurationMax:0}s", Bounds.X + 186, rowTop + 4 + 2 * LineHeight, Color.White);
                 DrawText(spriteBatch, $"Intensity: {intensity}", Bounds.X + 6, rowTop + 4 + 3 * LineHeight, Color.White);
+
+                // The amount one press moves each value by, right of the last + button on its line.
+                // Min and Max share one step, so the duration line shows it once.
+                string intensityStep = effect.Type switch
+                {
+                    WeatherType.Rain => CurrentStep.Intensity.ToString(),
+                    WeatherType.Snow => CurrentStep.Intensity.ToString(),
+                    _ => CurrentStep.Heat.ToString("0.0")
+                };
+                DrawText(spriteBatch, $"by {CurrentStep.Chance:0.00}", Bounds.X + 222, rowTop + 4 + LineHeight, Color.Gray);
+                DrawText(spriteBatch, $"by {CurrentStep.Duration:0}s", Bounds.X + 342, rowTop + 4 + 2 * LineHeight, Color.Gray);
+                DrawText(spriteBatch, $"by {intensityStep}", Bounds.X + 222, rowTop + 4 + 3 * LineHeight, Color.Gray);
             }
         }
 
@@ -252,31 +302,32 @@
                     // Rounding to two decimals stops float drift from building up over many steps,
                     // for example 0.1 + 0.05 giving 0.15000001 instead of 0.15. The value stays
                     // within 0..1.
-                    effect.ChancePerMinute = MathF.Round(Math.Clamp(effect.ChancePerMinute + (control == Control.ChancePlus ? 0.05f : -0.05f), 0f, 1f), 2);
+                    effect.ChancePerMinute = MathF.Round(Math.Clamp(effect.ChancePerMinute + (control == Control.ChancePlus ? CurrentStep.Chance : -CurrentStep.Chance), 0f, 1f), 2);
                     break;
                 case Control.DurationMinMinus:
                 case Control.DurationMinPlus:
                     // Min never passes Max: raising it pushes Max along.
-                    effect.DurationMin = Math.Clamp(effect.DurationMin + (control == Control.DurationMinPlus ? 5f : -5f), 5f, 600f);
+                    effect.DurationMin = Math.Clamp(effect.DurationMin + (control == Control.DurationMinPlus ? CurrentStep.Duration : -CurrentStep.Duration), 5f, 600f);
                     effect.DurationMax = Math.Max(effect.DurationMax, effect.DurationMin);
                     break;
                 case Control.DurationMaxMinus:
                 case Control.DurationMaxPlus:
-                    // Lowering Max drags Min down with it. Example: Min 65 and Max 65, then Max -
-                    // gives Max 60 and pulls Min to 60. Both stay within 5..600 seconds.
-                    effect.DurationMax = Math.Clamp(effect.DurationMax + (control == Control.DurationMaxPlus ? 5f : -5f), 5f, 600f);
+                    // Lowering Max drags Min down with it. Example with the Normal step: Min 65 and
+                    // Max 65, then Max - gives Max 60 and pulls Min to 60. Both stay within 5..600
+                    // seconds for every step size.
+                    effect.DurationMax = Math.Clamp(effect.DurationMax + (control == Control.DurationMaxPlus ? CurrentStep.Duration : -CurrentStep.Duration), 5f, 600f);
                     effect.DurationMin = Math.Min(effect.DurationMin, effect.DurationMax);
                     break;
                 default:
                     // Only IntensityMinus and IntensityPlus reach this branch; every other row
                     // control has its own case above.
-                    int step = control == Control.IntensityPlus ? 1 : -1;
+                    int direction = control == Control.IntensityPlus ? 1 : -1;
                     if (effect.Type == WeatherType.Rain)
-                        effect.RainIntensity = Math.Clamp(effect.RainIntensity + step, 1, 12);
+                        effect.RainIntensity = Math.Clamp(effect.RainIntensity + direction * CurrentStep.Intensity, 1, 12);
                     else if (effect.Type == WeatherType.Snow)
-                        effect.SnowIntensity = Math.Clamp(effect.SnowIntensity + step, 1, 12);
+                        effect.SnowIntensity = Math.Clamp(effect.SnowIntensity + direction * CurrentStep.Intensity, 1, 12);
                     else
-                        effect.HeatIntensity = MathF.Round(Math.Clamp(effect.HeatIntensity + step * 0.1f, 0f, 1f), 1);
+                        effect.HeatIntensity = MathF.Round(Math.Clamp(effect.HeatIntensity + direction * CurrentStep.Heat, 0f, 1f), 1);
                     break;
             }
             // Every control except Test reaches this point and reports a data change.
